Every skin of a kind costs the same, because the price comes only from the kind. There is no way to make one particular skin, such as a rare hair or a premium set, cost more or less than the rest of its kind without changing the price for all of them. I want each skin entry to optionally carry its own price. When it is left unset, the entry should behave exactly as today. The buy check, the jewel deduction, the affordable/not-affordable button state, the upgrade hint and the displayed price must all agree with it.

Today a skin entry has only iType and iIdx. The price is always looked up as DEFINE.iSkinPrice[iType], and that lookup appears in five places. TouchUpgrade uses it twice, once for the affordability check and once for the deduction. SetUpgrade uses it once to choose between gBtns[1] and gBtns[0] and to raise GLOBAL.bUpgrade[4]. SetData uses it for both tBtnUp labels. The class summary says it outright: iType picks the kind and its price, and the TouchUpgrade summary says the price does not depend on iIdx. So the gap is structural. Nothing on the entry can carry a different price, and the lookup is spread out, so pricing one skin differently would mean touching all five spots with the same special case.

I want a public int iPrice on the entry, serialized like the other public fields so it can be set per slot in the inspector or by whatever builds the slots. Next to it goes one private helper, GetPrice. It returns iPrice when iPrice is above zero and DEFINE.iSkinPrice[iType] otherwise. Every one of the five lookups then goes through GetPrice, so the check, the deduction, the button choice, the bUpgrade[4] hint and the labels cannot drift apart.

Another option is a per-kind array of per-index prices in DEFINE, alongside iSkinPrice. But that lives outside this class and would need a value for every skin of every kind, even though most of them just use the kind price. An override field on the entry is the smaller change, and it defaults to the current behaviour for free. The hair slots are built in code by setting only iType and iIdx, so they leave iPrice at 0 and keep the kind price. Existing prefabs that lack the field also deserialize it as 0. That is why I make "0 or less" mean "use the kind price" rather than picking some sentinel such as -1. The cost is that a free skin cannot be expressed this way, which seems an acceptable limit for a shop entry.

In TouchUpgrade I read the price once into a local before the check and use that same value for the deduction. The two can then never disagree within one tap, and the method stays as readable as it is now. The early return for too few jewels keeps its comment and meaning. The owned branch, the sounds, the unlock write through GetUnlock, the BUY_SKIN achievement increment, SaveSkins, SetJewel and the SLIDE_SKIN redraw all stay as they are. Nothing about saved data changes, since the price is not stored anywhere. Only the unlock arrays, the selections, the jewel count and the BUY_SKIN achievement count are saved, as before.

SetData builds the price string once and assigns it to both tBtnUp entries, replacing the two identical lookups. The two class-level and TouchUpgrade summaries currently state that price depends only on kind. They become false, so I reword them to describe the default and the override. I also add a short comment on the field itself.

Take an example with iPrice = 0. GetPrice returns DEFINE.iSkinPrice[iType], so every comparison and label is the same value as today and nothing visible changes. Now take a locked entry with iPrice = 500 and GLOBAL.iJewel = 400. Today the entry compares 400 against the kind price. If that price is lower, it shows gBtns[1] and lets the purchase through. With the override, 400 >= 500 is false, so SetUpgrade shows gBtns[0], does not raise bUpgrade[4], and TouchUpgrade returns without deducting anything. Both labels read 500. At 600 jewels the entry shows gBtns[1], and buying leaves 100.

A negative iPrice also falls back to the kind price. That guards against a typo producing a purchase that adds jewels. Ownership lookups are untouched, and the override never affects other entries of the same kind, because it sits on the entry rather than in the shared DEFINE table.

A test should cover several cases. An entry with iPrice 0 must behave identically to the kind price in all five places. An override above the kind price must block the purchase and show gBtns[0] when jewels fall between the two prices. A successful purchase with an override must deduct exactly the override. And both tBtnUp labels must show the override.

@@ -7,8 +7,8 @@
 namespace Prj.Slide
 {
     /// <summary>
-    /// One skin entry. iType picks the kind and its price, and iIdx picks the skin within that
-    /// kind.
+    /// One skin entry. iType picks the kind and its default price, and iIdx picks the skin within
+    /// that kind. iPrice, when above zero, replaces the kind's price for this entry only.
     /// </summary>
     public class SldObjectSkin : SldObject
     {
@@ -17,6 +17,8 @@
         // skin kind (GLOBAL.iSelectSkin) : 0 set, 1 cloth, 2 face, 3 hair
         public int iType;
         public int iIdx;
+        // price for this entry only; 0 or less uses DEFINE.iSkinPrice[iType]
+        public int iPrice;
 
         public SldObjectSkin()
         {
@@ -42,8 +44,20 @@
         }
 
         /// <summary>
+        /// Price of this entry: iPrice when it is above zero, otherwise the kind's price.
+        /// </summary>
+        int GetPrice()
+        {
+            if (iPrice > 0)
+            {
+                return iPrice;
+            }
+            return DEFINE.iSkinPrice[iType];
+        }
+
+        /// <summary>
         /// An owned skin is worn. Otherwise it is bought if jewels suffice and the achievement
-        /// count rises. The price depends only on the kind, not on iIdx.
+        /// count rises. The price is iPrice when set, otherwise the kind's price.
         /// </summary>
         public override void TouchUpgrade()
         {
@@ -55,12 +69,13 @@
             else
             {
                 // Too few jewels returns before any save or redraw, so the tap has no effect.
-                if (GLOBAL.iJewel < DEFINE.iSkinPrice[iType])
+                int iCost = GetPrice();
+                if (GLOBAL.iJewel < iCost)
                 {
                     return;
                 }
                 SoundMgr.Inst.PlaySFX(SOUND.GET_SKIN);
-                GLOBAL.iJewel -= DEFINE.iSkinPrice[iType];
+                GLOBAL.iJewel -= iCost;
                 GetUnlock()[iIdx] = true;
                 GLOBAL.AchiveData[(int)DEFINE.ACHIVEMENT.BUY_SKIN]++;
                 DataMgr.Inst.SaveAchive((int)DEFINE.ACHIVEMENT.BUY_SKIN);
@@ -89,7 +104,7 @@
                     gBtns[2].SetActive(true);
                 }
             }
-            else if (GLOBAL.iJewel >= DEFINE.iSkinPrice[iType])
+            else if (GLOBAL.iJewel >= GetPrice())
             {
                 GLOBAL.bUpgrade[4] = true;
                 gBtns[1].SetActive(true);
@@ -103,8 +118,9 @@
 
         public override void SetData()
         {
-            tBtnUp[0].text = DEFINE.iSkinPrice[iType].ToString();
-            tBtnUp[1].text = DEFINE.iSkinPrice[iType].ToString();
+            string sPrice = GetPrice().ToString();
+            tBtnUp[0].text = sPrice;
+            tBtnUp[1].text = sPrice;
         }
     }
 }
